The sender and recipient addresses in a package tracking response are two separate classes that repeat the same sixteen properties and JSON keys. Any code that wants to show an address has to be written twice, once per type, and the note on the package says exactly that. Nothing turns an address into readable text either. The name fields and the fourth street line can hold any JSON token, so every caller has to make sense of them on its own. Both addresses should share one shape and be able to produce their own printable lines, with existing JSON and property names unchanged.

Today `SenderAddress` and `RecipientAddress` declare the same properties with the same `JsonProperty` keys: company, four name fields, four street lines, city, state, postal code, country, type, `Verified` and `LastLineOnly`. They share no base type. The doc comment on the `SenderAddress` property of `ExternalPackageDetails` spells out the cost: code that formats an address must handle each type. A helper that takes a `SenderAddress` cannot take a `RecipientAddress`. The only ways around that are a duplicate method, an overload pair, or reflection.

The duplication also invites drift. The sender class carries doc comments on the name fields and on the two boolean flags, and the recipient class has none, although the same facts hold for both. If a key is renamed or a property retyped in one class, the other has to be changed by hand.

I move the whole property set into one base class, `ExternalAddress`. `SenderAddress` and `RecipientAddress` stay as public, empty subclasses. I keep them because other code names them: the `SenderAddress` and `RecipientAddress` properties of `ExternalPackageDetails` are typed with them, and callers may construct or declare them. Each subclass still exposes every property it had, with the same name and type, so member access like `package.SenderAddress.City` compiles as before. Newtonsoft.Json honours `JsonProperty` attributes on inherited properties, so deserializing into either subclass reads the same keys and fills the same values.

I keep the base class concrete, not abstract. An abstract base would block anyone who later wants to deserialize a bare address into `ExternalAddress` itself. Nothing here needs polymorphic behaviour that would justify abstract.

Two other options suggest themselves. One is to merge the two classes into one and retype the package properties. That would break every declaration of `SenderAddress` or `RecipientAddress` elsewhere, so it is off the table. The other is an interface listing the properties. That would leave the sixteen properties written twice, which is the duplication I want to remove.

With one shape in place, formatting can be written once, on the base class. I add three public members. `GetDisplayName` returns `FullName` when it holds text. Otherwise it returns first, middle and last names joined by single spaces, and null when none is present. `GetAddressLines` returns lines in postal order: display name, company, street lines one to four, a city/state/postal line, then the ISO country. `FormatAddress(separator)` joins those lines with whatever separator the caller passes. Empty or whitespace-only parts are dropped and kept parts are trimmed, so the output has no blank lines and no stray commas.

The object-typed fields need care. `FirstName`, `MiddleName`, `LastName`, `FullName` and `StreetLine4` are declared as `object`. When Newtonsoft.Json fills an `object` from a primitive token it stores the primitive itself: a string, a long, a double or a bool. For an object or array token it stores a token tree, whose `ToString` would print raw JSON. A private helper `ValueToText` therefore accepts only `IConvertible` values, excludes `bool`, converts with the invariant culture, trims, and returns null for empty text. A numeric token still renders as digits. A JSON `true` in a name field, or a nested object in `StreetLine4`, is skipped rather than printed as "True" or as braces. Strings are `IConvertible`, so the common case goes straight through.

`LastLineOnly` is a flag on the address. Going by its name, the address carries only its last line, so when it is set I leave the four street lines out of `GetAddressLines`. Name, company, the city line and the country still appear. When the flag is false, which is the default for a missing key, all four street lines are considered. `Verified` and `Type` take no part in formatting. I extend the existing note on the two flags to mention the effect of `LastLineOnly`, and I keep its original sentence: a JSON null for these non-nullable booleans still makes `Deserialize` fail and return null, and this change does not touch that.

The city line is built in two steps with one small joining helper. City and state are joined with ", ", then that result and the postal code are joined with a space, and both steps skip missing parts. For example, take an address with `fullName` "Ann Lee", `company` null, `streetLine1` "12 Main St", `streetLine2` "", `streetLine4` null, city "Austin", state "TX", postal code "78701", country "US" and `lastLineOnly` false. Today the only option is to hand-assemble strings from either class. With the new members, `GetAddressLines` gives "Ann Lee", "12 Main St", "Austin, TX 78701", "US", and `FormatAddress(", ")` gives "Ann Lee, 12 Main St, Austin, TX 78701, US". If the same address has state null and `lastLineOnly` true, the lines become "Ann Lee", "Austin 78701", "US".

A second example covers the name fallback. Take `fullName` null, `firstName` "Jo", `middleName` "", `lastName` 42 (a number token) and everything else empty. `GetDisplayName` gives "Jo 42", and `GetAddressLines` returns that single line. If every field is empty, the list is empty and `FormatAddress` returns an empty string, because `string.Join` over no items yields "". A null separator passed to `FormatAddress` is treated by `string.Join` as empty, so the lines run together. I leave that to `string.Join` rather than inventing a default.

The new code needs two more imports. `System.Linq` is for filtering and trimming the parts. `System.Globalization` is for `CultureInfo.InvariantCulture` in the conversion. Both are standard library. The helpers are private static members of the base class, so they add nothing to the public surface beyond the three formatting members.

Several comments become false or incomplete, and I fix them. The note on `ExternalPackageDetails.SenderAddress` now says the two classes share a base and that formatting can target it. The name-field note moves to the base class and mentions how the helpers read object tokens. The file header gains a sentence saying both addresses share one shape and can produce printable lines. The recipient class loses its copied properties and becomes an empty subclass, like the sender.

Nothing about parsing changes. The JSON keys, property types, the constructor's empty `TrackingEvents` list and `Deserialize`'s catch-and-return-null all stay as they are. The existing event lookup that calls `Deserialize` and reads `TrackingEvents` gets the same result. The serialized output of an address also keeps the same keys. Newtonsoft.Json writes a subclass's own properties before inherited ones, but the subclasses have none, so the order matches the declaration order in the base.

Tests should pin down several things. Deserializing a full sample into `ExternalPackageDetails` should fill sender and recipient properties exactly as before. `FullName` should win over the parts, and the parts should join with single spaces while skipping empties. Numeric tokens in name fields should render as digits, while boolean and object tokens should be skipped. `LastLineOnly` set to true should drop all four street lines but keep name, company, city line and country. The city line should read "City, ST 12345", "City 12345" without a state and "ST 12345" without a city. An entirely empty address should give an empty list and an empty formatted string. A `RecipientAddress` and a `SenderAddress` with the same values should format identically through a variable typed as the base class.

@@ -3,11 +3,14 @@
  * and recipient addresses, and a list of scan events. Deserialize is the entry point; it turns a
  * JSON string into this tree and returns null instead of throwing when parsing fails. Dates arrive
  * as numbers. Each event exposes its own date as a DateTime through Util.JsonDateToDateTime, while
- * package-level dates stay raw.
+ * package-level dates stay raw. Sender and recipient share one address shape, which can turn itself
+ * into printable lines.
  */
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 namespace FensaZo.Shared.BL
 {
@@ -45,8 +48,8 @@
         public string ServiceName { get; set; }
 
         /// <summary>
-        /// Sender and recipient use two separate classes with the same keys, so code that formats
-        /// an address must handle each type.
+        /// Sender and recipient keep their own classes but both derive from ExternalAddress, so code
+        /// that formats an address can take the base type and use its formatting helpers.
         /// </summary>
         [JsonProperty("senderAddress")]
         public SenderAddress SenderAddress { get; set; }
@@ -85,14 +88,19 @@
         }
     }
 
-    public class SenderAddress
+    /// <summary>
+    /// Address shape shared by sender and recipient. The JSON keys are the same for both, so the
+    /// properties and the formatting helpers are defined here once.
+    /// </summary>
+    public class ExternalAddress
     {
         [JsonProperty("company")]
         public string Company { get; set; }
 
         /// <summary>
         /// The name fields and StreetLine4 are typed as object, so they take whatever JSON token
-        /// the response holds.
+        /// the response holds. GetDisplayName and GetAddressLines read plain values as text and
+        /// skip booleans, objects and arrays.
         /// </summary>
         [JsonProperty("firstName")]
         public object FirstName { get; set; }
@@ -135,42 +143,117 @@
 
         /// <summary>
         /// A JSON null for these non-nullable flags makes Deserialize fail and return null.
+        /// When LastLineOnly is set, GetAddressLines leaves the street lines out.
         /// </summary>
         [JsonProperty("verified")]
         public bool Verified { get; set; }
 
         [JsonProperty("lastLineOnly")]
         public bool LastLineOnly { get; set; }
-    }
-
-    public class RecipientAddress
-    {
-        [JsonProperty("company")]
-        public string Company { get; set; }
-
-        [JsonProperty("firstName")]
-        public object FirstName { get; set; }
-
-        [JsonProperty("middleName")]
-        public object MiddleName { get; set; }
-
-        [JsonProperty("lastName")]
-        public object LastName { get; set; }
-
-        [JsonProperty("fullName")]
-        public object FullName { get; set; }
-
-        [JsonProperty("streetLine1")]
-        public string StreetLine1 { get; set; }
-
-        [JsonProperty("streetLine2")]
-        public string StreetLine2 { get; set; }
-
-        [JsonProperty("streetLine3")]
-        public string StreetLine3 { get; set; }
-
-        [JsonProperty("streetLine4")]
-        public object StreetLine4 { get; set; }
+
+        /// <summary>
+        /// Name of the person at the address: FullName when it holds text, otherwise the first,
+        /// middle and last names joined by spaces. Returns null when no name is present.
+        /// </summary>
+        public string GetDisplayName()
+        {
+            string fullName = ValueToText(this.FullName);
+            if (fullName != null)
+            {
+                return fullName;
+            }
+
+            string name = JoinParts(" ", ValueToText(this.FirstName), ValueToText(this.MiddleName), ValueToText(this.LastName));
+            return name.Length > 0 ? name : null;
+        }
+
+        /// <summary>
+        /// The address as printable lines in postal order: name, company, street lines, the
+        /// city/state/postal code line and the country. Empty parts are skipped, and the street
+        /// lines are left out when LastLineOnly is set.
+        /// </summary>
+        public IList<string> GetAddressLines()
+        {
+            var lines = new List<string>();
+
+            AddLine(lines, this.GetDisplayName());
+            AddLine(lines, this.Company);
+
+            if (!this.LastLineOnly)
+            {
+                AddLine(lines, this.StreetLine1);
+                AddLine(lines, this.StreetLine2);
+                AddLine(lines, this.StreetLine3);
+                AddLine(lines, ValueToText(this.StreetLine4));
+            }
+
+            string cityState = JoinParts(", ", this.City, this.State);
+            AddLine(lines, JoinParts(" ", cityState, this.PostalCode));
+            AddLine(lines, this.IsoCountry);
+
+            return lines;
+        }
+
+        /// <summary>
+        /// Joins the lines from GetAddressLines with the given separator; an address without any
+        /// parts gives an empty string.
+        /// </summary>
+        public string FormatAddress(string separator)
+        {
+            return string.Join(separator, this.GetAddressLines());
+        }
+
+        private static string ValueToText(object value)
+        {
+            if (value == null || value is bool || !(value is IConvertible))
+            {
+                return null;
+            }
+
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture).Trim();
+            return text.Length > 0 ? text : null;
+        }
+
+        private static string JoinParts(string separator, params string[] parts)
+        {
+            return string.Join(separator, parts.Where(p => !string.IsNullOrWhiteSpace(p)).Select(p => p.Trim()));
+        }
+
+        private static void AddLine(IList<string> lines, string line)
+        {
+            if (!string.IsNullOrWhiteSpace(line))
+            {
+                lines.Add(line.Trim());
+            }
+        }
+    }
+
+    public class SenderAddress : ExternalAddress
+    {
+    }
+
+    public class RecipientAddress : ExternalAddress
+    {
+    }
+
+    public class ExternalTrackingEvent
+    {
+        /// <summary>
+        /// Raw date number from the response; it is nullable so that an event without a date still
+        /// parses.
+        /// </summary>
+        [JsonProperty("eventDate")]
+        public long? EventDateTicks { get; set; }
+
+        /// <summary>
+        /// Computed on each read and never serialized; what a null EventDateTicks gives depends on
+        /// Util.JsonDateToDateTime.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime EventDate
+        {
+            get { return Util.JsonDateToDateTime(this.EventDateTicks); }
+        }
 
         [JsonProperty("city")]
         public string City { get; set; }
@@ -184,47 +267,6 @@
         [JsonProperty("isoCountry")]
         public string IsoCountry { get; set; }
 
-        [JsonProperty("type")]
-        public object Type { get; set; }
-
-        [JsonProperty("verified")]
-        public bool Verified { get; set; }
-
-        [JsonProperty("lastLineOnly")]
-        public bool LastLineOnly { get; set; }
-    }
-
-    public class ExternalTrackingEvent
-    {
-        /// <summary>
-        /// Raw date number from the response; it is nullable so that an event without a date still
-        /// parses.
-        /// </summary>
-        [JsonProperty("eventDate")]
-        public long? EventDateTicks { get; set; }
-
-        /// <summary>
-        /// Computed on each read and never serialized; what a null EventDateTicks gives depends on
-        /// Util.JsonDateToDateTime.
-        /// </summary>
-        [JsonIgnore]
-        public DateTime EventDate
-        {
-            get { return Util.JsonDateToDateTime(this.EventDateTicks); }
-        }
-
-        [JsonProperty("city")]
-        public string City { get; set; }
-
-        [JsonProperty("state")]
-        public string State { get; set; }
-
-        [JsonProperty("postalCode")]
-        public string PostalCode { get; set; }
-
-        [JsonProperty("isoCountry")]
-        public string IsoCountry { get; set; }
-
         [JsonProperty("packageStatus")]
         public string Status { get; set; }
 
